The setup slots highlight only the selected one. Nothing on screen tells the player which setup is active, or that the editor holds changes not yet saved to it. The save and load prompts also describe the slot selected when the button is clicked, but confirming acts on whichever slot is selected at that later moment, so a save can overwrite a setup the prompt never mentioned.

Show the active slot's number in brackets, as in [1], and as [1*] while there are unsaved changes, always kept current. A confirmed save or load must apply to the slot its prompt was about.

There are two notions of a current slot here, and the player sees only one of them. selectedSetup is the slot that was clicked last, and the glow follows it. activeSetup is the ID that a confirmed save moves, and on the slots themselves it has no visible trace: Initialize sets the label to setupID + 1 and renders it, whatever the slot's status is. As soon as the player selects a slot other than the active one, the display no longer says which setup is in force.

That matters beyond decoration. The editor script also sends SetupSet with activeSetup on its own account, so the active slot is where some saves land without the slot buttons being involved. A player who has clicked another slot to look at it has every reason to think the glowing one is the target. Putting the active status on the label itself removes that guess.

The second problem is in the confirmation callbacks. The prompt text is built when the button is clicked, and in the case of another slot it contains selectedSetup.setupName. The delegate handed to DialogWindow.AddMessage, however, reads the static selectedSetup again when it runs. The prompt and the action therefore agree only if nobody changes the selection while the dialog is open.

The selection can change by more than one route. Any slot's click handler assigns it, and the editor script assigns selectedSetup too, probably when a setup arrives from the server. Whether the dialog blocks clicks on the slots behind it still has to be checked, but even if it does, an assignment from code gets past it. I would rather not let an overwrite depend on that.

Take slots with IDs 0, 1 and 2. The player selects ID 2 and clicks save, and the prompt names the setup numbered 3. Before the confirmation, selectedSetup becomes the slot with ID 0. Under the present lines the request goes out as SetupSet with ID 0 and activeSetup becomes 0, so setup 1 is overwritten although the prompt spoke of setup 3. With the slot held from the time of the prompt, the request carries 2 and activeSetup becomes 2.

The cure is a local variable taken from selectedSetup just before the dialog is opened, which both callbacks then use. Nothing runs between building the text and taking the variable except the assignments to title and text, so the two refer to the same slot. Capturing this instead would be wrong, because one slot wires the buttons on behalf of all of them. Moving each handler into an instance method on the slot would also work, but it means relocating a lot of code that is otherwise fine.

Load needs the same treatment as save. Its consequence is milder, since it replaces what is in the editor and not a stored setup, but the player still loses work in exchange for a setup they did not ask for. Leaving one of the two callbacks on the static would also make the pair inconsistent in a way the next reader would have to puzzle over.

For the label I settle on three states: plain, active, and active with unsaved changes. With activeSetup at 0 and no pending changes, the three slots read 1, 2 and 3 today; they will read [1], 2 and 3. Once the editor sets changesDetected, the first becomes [1*]. After a confirmed save into ID 2, activeSetup is 2 and changesDetected is false, so the labels become 1, 2 and [3]. The number stays in every state, and a plain slot looks exactly as it does now.

I considered a second glow for the active slot, but the selected and active slots are often the same object, and the existing code creates and deletes one glow per game object. Two meanings on that one mechanism would interfere with each other. The text box is already there, already rendered through SetText and RenderText, and independent of the glow.

Keeping the label current could be done by pushing a refresh from every place that changes activeSetup or changesDetected. The editor script changes activeSetup itself, so that would spread the duty over several files and be easy to miss. Update already polls the selection each frame and acts only on a change, so I follow that pattern: compute the state, compare it with the state last drawn, and render only if they differ. Comparing an enum value also avoids building a string every frame.

The position inside Update is important. The method returns early while selectedSetup is null, and that return is about the glow. The label depends on activeSetup and not on the selection, so its check has to come before the return. It also has to be skipped while ecScript is unset, because Update can run on a slot before Initialize has given it an editor, and reading changesDetected there would be an error the present code does not have.

Initialize has to render unconditionally, as it does now. If it relied on the comparison, a slot whose state happened to equal the default would never receive its number, and a slot initialized a second time with another ID could keep its old one. Since ecScript and setupID are both assigned at the top of the method, the state can be worked out by the time the label is drawn. The name used in the prompts stays the translated word plus the number, without brackets, because the marker describes a passing status and does not belong in a sentence.

One consequence is worth being clear about. A confirmed load sets changesDetected to true, including when the active setup is simply being reverted, so the asterisk appears after a revert as well. I keep that: the label reports the editor's own flag, and inventing a separate rule here would let the two disagree. For a load from another slot the asterisk is plainly right, since the editor then holds something other than the active setup. Whether the text box's font has glyphs for brackets and the asterisk, and room for four characters, should be checked in the scene.

A test should pin two things. For the callbacks: select one slot, click save, change selectedSetup, confirm, and expect SetupSet and activeSetup to carry the first slot's ID; then the same for load and SetupGet. For the label: the text after Initialize for an active and an inactive slot, and the text after an Update once changesDetected or activeSetup has changed, including a run with selectedSetup null, since the early return is the easiest thing to get wrong.

@@ -4,7 +4,9 @@
  * and Update adds a glow to the selected slot and removes it from the others. Only instances with
  * doInitButtons wire the save and load buttons, which act on whichever slot is selected when they
  * are clicked. A confirmed save sends SetupSet and makes that slot active; a confirmed load
- * requests SetupGet into the editor.
+ * requests SetupGet into the editor. Both act on the slot that was selected when the prompt opened.
+ * The label shows the number of the active slot in brackets, with an asterisk while the editor has
+ * unsaved changes, and Update keeps it current.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
     public CatlikeCoding.TextBox.TextBox setupText;
     public bool doInitButtons;
 
+    /// <summary>
+    /// What the label tells about a slot besides its number.
+    /// </summary>
+    private enum LABEL_STATE
+    {
+        PLAIN,
+        ACTIVE,
+        ACTIVE_UNSAVED
+    }
+
+    /// <summary>
+    /// The state the label was last rendered with.
+    /// </summary>
+    private LABEL_STATE shownState = LABEL_STATE.PLAIN;
+
     public void Initialize(int setupID, EditConditionalScript ecScript)
     {
         this.setupID = setupID;
@@ -39,11 +56,11 @@
         if (selectedSetup == null && activeSetup == setupID)
             selectedSetup = this;
 
-        // setupID is zero-based, and the display adds 1, so ID 0 is shown as "1".
+        // setupID is zero-based, and the display adds 1, so ID 0 is shown with the number 1.
         setupName = Translate.Simple("Label.Setup") + " " + (setupID + 1);
 
-        setupText.SetText((setupID + 1).ToString());
-        setupText.RenderText();
+        // Always rendered here, whatever was shown before. Update only renders changes.
+        RenderLabel(GetLabelState());
 
         OnClickMethod = delegate
         {
@@ -73,14 +90,18 @@
                         text = Translate.VarMultiline("Setup.Save", selectedSetup.setupName);
                     }
 
+                    // Keep the slot the prompt was built for, so that confirming still saves into
+                    // it if the selection changes while the dialog is open.
+                    SetupReferenceScript target = selectedSetup;
+
                     DialogWindow.AddMessage(title, text, delegate()
                         {
                             Map.UnselectBuilding();
 
-                            GS_Events.RequestEvent(GS_Events.SetupSet, selectedSetup.setupID, ecScript.GetConfig());
+                            GS_Events.RequestEvent(GS_Events.SetupSet, target.setupID, ecScript.GetConfig());
                             // After the request, the saved slot becomes the active one and the
                             // editor is marked as having no pending changes.
-                            activeSetup = selectedSetup.setupID;
+                            activeSetup = target.setupID;
                             ecScript.changesDetected = false;
                         }, true);
                 }
@@ -105,9 +126,12 @@
                     text = Translate.VarMultiline("Setup.Load", selectedSetup.setupName);
                 }
 
+                // As for saving, the slot of the prompt is the one that gets loaded.
+                SetupReferenceScript target = selectedSetup;
+
                 DialogWindow.AddMessage(title, text, delegate()
                 {
-                    GS_Events.RequestEvent(GS_Events.SetupGet, selectedSetup.setupID, ecScript);
+                    GS_Events.RequestEvent(GS_Events.SetupGet, target.setupID, ecScript);
                     // Unlike saving, a load leaves the editor flagged as having changes.
                     ecScript.changesDetected = true;
                 }, true);
@@ -119,6 +143,15 @@
 
     private void Update()
     {
+        // The label does not depend on the selection, so it is handled before the return below.
+        // ecScript is not set until Initialize has run.
+        if (ecScript != null)
+        {
+            LABEL_STATE state = GetLabelState();
+            if (state != shownState)
+                RenderLabel(state);
+        }
+
         // Until some slot is selected, no glow is created or removed.
         if (selectedSetup == null)
             return;
@@ -142,4 +175,32 @@
             }
         }
     }
+
+    private LABEL_STATE GetLabelState()
+    {
+        if (setupID != activeSetup)
+            return LABEL_STATE.PLAIN;
+
+        // The editor's changes are pending for the active setup only.
+        return ecScript.changesDetected ? LABEL_STATE.ACTIVE_UNSAVED : LABEL_STATE.ACTIVE;
+    }
+
+    private void RenderLabel(LABEL_STATE state)
+    {
+        string label = (setupID + 1).ToString();
+
+        switch (state)
+        {
+            case LABEL_STATE.ACTIVE:
+                label = "[" + label + "]";
+                break;
+            case LABEL_STATE.ACTIVE_UNSAVED:
+                label = "[" + label + "*]";
+                break;
+        }
+
+        setupText.SetText(label);
+        setupText.RenderText();
+        shownState = state;
+    }
 }
